When only one axis of a pixel-sized object has a mode, the other axis stays at the target's current length, so the object gets stretched or squashed. Setting just the height of an icon should be able to bring the width along in proportion. Make this an inspector choice on the component, off by default so existing objects keep the sizes they get today.

UpdateSize converts each axis independently. CalculateScale gets the stored size, the target's Width or Height and that axis's mode, and, as the comment there says, an axis in mode None gets its original length back. That is a sensible default, but it means that driving one axis alone to a new length changes the proportions. Take a target of 4 by 2 units with widthMode None and a height setting that converts to 3 units: the present lines write 4 by 3. One way to avoid the distortion is to work out a matching width by hand and give that axis a mode too.

I want a serialized bool, keepAspect, defaulting to false. A new PixelSizeMode value would also express this, but the enum is shared with CalculateScale, which takes one axis at a time and does not receive the other axis's result. The proportion is only known where both lengths are at hand, and that is UpdateSize. So I compute width and height first, then let an axis in mode None follow the other, and only then write Size2. With the option on, the example above gives a factor of 3 / 2 and a result of 6 by 3; with it off it is still 4 by 3.

The ratio has to come from the target's size before it is overwritten, so I read Size2 up front. Since the size is reapplied often, including while the object is selected in the editor, the calculation must not drift. Multiplying by the new length over the old one handles that: on a second pass the height is already 3, the factor is exactly 1, and the width stays at 6. This assumes the target stores the size it is given, which is probably so but depends on the IObject2D implementation.

The option only means something when exactly one axis is None. With both None nothing is driven, and with both set each has its own explicit length, so those cases keep the independent results. A zero length has no usable ratio: a target of 4 by 0 driven to height 3 becomes 4 by 3, and a height driven to 0 leaves the width at 4 instead of collapsing it too. Once an axis has been written as zero, the former proportion is gone, and I accept that over remembering state. I also take the absolute value of the factor, so a negative length on the driven axis does not flip the sign of the following one.

Tests already add this component through AddComponent and look it up by type name; a new field with a default does not disturb that. New tests should pin the 4 by 2 case with the option on and off, the mirrored case where width drives height, a repeated UpdateSize giving the same size, and the zero-length case. The header comment says each axis is converted in its own mode, so it needs a sentence about the option.

@@ -1,7 +1,8 @@
 /*
  * Sizes a 2D object in world units from pixel-based settings: each axis of the stored size is
  * converted by PixelTransformations.CalculateScale in its own mode and written to the target's
- * Size2. The target is the assigned IObject2D or, if none, the first one found on this GameObject.
+ * Size2. With keepAspect, a single axis in mode None follows the other one in proportion instead.
+ * The target is the assigned IObject2D or, if none, the first one found on this GameObject.
  * The size is reapplied on start, on enable, when Size is set and when selected in the editor.
  */
 namespace Rapid.Unity {
@@ -19,6 +20,10 @@
 
    [SerializeField]
    Vector2                       size              = Vector2.zero;
+
+   // If exactly one axis is in mode None, scale it along with the other axis.
+   [SerializeField]
+   bool                          keepAspect        = false;
 
    IObject2D                     _scaleObject      = null;
    #endregion
@@ -65,12 +70,27 @@
       // Nothing happens until a target exists; OnEnable can run before Start has found one.
       if(_scaleObject == null) return;
       if(PixelTransformations.Current == null) PixelTransformations.Initialize();
+      Vector2 current   = _scaleObject.Size2;
       // Axes in mode None keep the target's current width or height, since CalculateScale returns
       // the original size for unhandled modes.
-      _scaleObject.Size2 = new Vector2(
-         PixelTransformations.Current.CalculateScale(size.x, _scaleObject.Width,  widthMode, true, this.gameObject.layer),
-         PixelTransformations.Current.CalculateScale(size.y, _scaleObject.Height, heightMode, false, this.gameObject.layer)
-         );
+      float width       = PixelTransformations.Current.CalculateScale(size.x, _scaleObject.Width,  widthMode, true, this.gameObject.layer);
+      float height      = PixelTransformations.Current.CalculateScale(size.y, _scaleObject.Height, heightMode, false, this.gameObject.layer);
+      // With keepAspect, a single axis in mode None follows the other one.
+      if(keepAspect && widthMode != heightMode) {
+         if(widthMode == PixelSizeMode.None) {
+            width       = FollowAxis(width, current.y, height);
+         } else if(heightMode == PixelSizeMode.None) {
+            height      = FollowAxis(height, current.x, width);
+         }
+      }
+      _scaleObject.Size2 = new Vector2(width, height);
+   }
+
+   // Scales length by the factor between the old and new length of the other axis. The sign of
+   // length is kept, and a zero on the other axis leaves it unchanged, as there is no ratio then.
+   static float                  FollowAxis(float length, float oldOther, float newOther) {
+      if(oldOther == 0f || newOther == 0f) return length;
+      return length * Mathf.Abs(newOther / oldOther);
    }
    #endregion
 
